Showing a tactic whose timing is neither battle nor round throws partway through filling the panel, so the target label and those after it are never updated. Such a tactic should show the text already used for a target of none as its timing, and the remaining labels should fill normally.

setTacticsStatusSprite writes the name label and then indexes timimg directly with accessor.getTiming(id). That dictionary maps only battle and round, as its own comment says, so any other timing raises KeyNotFoundException. By then the name already belongs to the new tactic, while the timing and target labels and everything later keep whatever they held before. Both the conflate preview and the deck tactics selection go through this method, so either can probably end up with a panel that mixes two tactics.

The timing map is the one that openly admits a gap. The target map is described as needing an entry for every value, with none also getting a message, so target already has a neutral text to show. I want timing to borrow that text through a small lookup, getTimingKey, which tries timimg first and otherwise returns the key held for Target.none. Adding more entries to timimg would mean choosing wording for each timing value, and would fail again when another one appears. Catching the exception around the whole method would hide the failure but still leave the later labels stale.

Take a tactic with Timing.battle: today the indexer returns its key, and with TryGetValue the same key comes back, so its label does not change. Take a timing value cast from a number that the enum does not define: today the lookup throws before the target label is set; afterwards the timing label gets the message for a target of none and the method moves on to the target. What that message reads like beside a timing heading still has to be checked on screen.

I keep the target, category and rarity lookups strict, since a missing entry there is a gap in a map meant to be complete. The comments on the timing map and on the method both say that timing throws, so they need new wording. A test should pin battle and round to their present messages, and check that an unmapped timing yields the none text with the target label still filled.

@@ -31,7 +31,7 @@
     };
 
     /// <summary>
-    /// Only battle and round are mapped; any other timing value throws on lookup.
+    /// Only battle and round are mapped; getTimingKey covers any other timing value.
     /// </summary>
     Dictionary<TacticsTableAccessor.Timing, string> timimg = new Dictionary<TacticsTableAccessor.Timing, string>()
     {
@@ -67,8 +67,21 @@
     };
 
     /// <summary>
-    /// Each dictionary lookup throws KeyNotFoundException for an unmapped value, which stops
-    /// filling the labels that come after it.
+    /// A timing without an entry of its own gets the message key of a target of none.
+    /// </summary>
+    string getTimingKey(TacticsTableAccessor.Timing timing) {
+
+        string key;
+        if(!this.timimg.TryGetValue(timing, out key)) {
+            key = this.target[TacticsTableAccessor.Target.none];
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// The target, category and rarity lookups throw KeyNotFoundException for an unmapped value,
+    /// which stops filling the labels that come after it. An unmapped timing does not throw.
     /// </summary>
     public void setTacticsStatusSprite(TacticsStatus status, TacticsTableAccessor accessor) {
 
@@ -79,7 +92,7 @@
         CharacterStatusSprites.setSpriteText(this.nameSprite_, accessor.getName(id));
 
         CharacterStatusSprites.setSpriteText(this.timingSprite_,
-                                             messageTable.getMessage(this.timimg[accessor.getTiming(id)]));
+                                             messageTable.getMessage(this.getTimingKey(accessor.getTiming(id))));
 
         CharacterStatusSprites.setSpriteText(this.targetSprite_,
                                              messageTable.getMessage(this.target[accessor.getTarget(id)]));
